Rolling back the rental step on MachineConnector does nothing to the schema: dtStart, dtEnd, dtTimeStamp and rent stay in the table, so applying the step again collides with them. The step's own description of the table also omits these four columns. Make the rollback really undo the step, and make the description match the table, so moving between versions is dependable.

Down has an empty body at present. When EF Core reverts this migration it finds no operations to run, yet it still deletes the migration's row from the history table. The database then claims to be at the earlier step while MachineConnector keeps all four rental columns. Take a table where rent exists: after a rollback and a fresh update, the forward step tries to add columns that are already there and fails with a duplicate column error. With the new Down, the rollback drops rent, dtTimeStamp, dtStart and dtEnd, so the same update finds a clean table and succeeds.

The second half of the problem is the target model. The MachineConnector entry goes from Id_X straight to dtTimeDelete and has none of the rental columns, although its comment says this is the table Up extends. The TEXT and INTEGER column types point to SQLite, where EF Core carries out some operations, DropColumn among them, by rebuilding the table from a migration's model. If a later migration is rolled back to this one and needs such a rebuild, the new table is shaped by this description. A row with rent set to true would probably lose that value today, because the column is unknown to the model. Once the four properties are described, the rebuild carries them over.

I considered filling in Down alone, which cures the immediate collision. I prefer to fix both, because a rollback that lands on this step is only as good as the model it lands on. Making the forward step tolerate existing columns is the other option, but it would hide a wrong history instead of keeping schema and history in agreement. In the model the three dates are DateTime? with TEXT, since they have to accept NULL, and rent is a plain bool with INTEGER. Those are the types SQLite gets by default for DateTime and bool, so a database created from scratch should end up with the same columns as before.

Dropping columns discards their contents. Rental dates and flags are gone after a rollback, and a later re-apply starts with rent false again, so I say so in the summary on Down. The keys and other columns of MachineConnector are not named in any drop. On SQLite the rebuild during this rollback uses the model of the preceding migration, so it still has to be checked that the preceding one describes MachineConnector properly and without the rental columns.

A test should migrate a SQLite database to this step, insert a MachineConnector row, migrate down one step and confirm that the four columns are gone while the row and its other values survive. It should then migrate up again without an error and read rent as false and the three dates as NULL. A smaller check can look at the target model and assert that the entity has all four properties, with only rent being required.

@@ -60,9 +60,27 @@
                 defaultValue: false);
         }
 
+        /// <summary>
+        /// Down drops the four columns that Up adds, in reverse order. The rental values stored in
+        /// them are lost.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            migrationBuilder.DropColumn(
+                name: "rent",
+                table: "MachineConnector");
+
+            migrationBuilder.DropColumn(
+                name: "dtTimeStamp",
+                table: "MachineConnector");
+
+            migrationBuilder.DropColumn(
+                name: "dtStart",
+                table: "MachineConnector");
+
+            migrationBuilder.DropColumn(
+                name: "dtEnd",
+                table: "MachineConnector");
         }
 
         /// <summary>
@@ -175,7 +193,7 @@
                     b.ToTable("MachineCenterLink");
                 });
 
-            // This is the table that Up extends.
+            // This is the table that Up extends, so the rental columns are described here too.
             modelBuilder.Entity("MyIdentity.ServicePersistanceLicence.MachineConnector", b =>
                 {
                     b.Property<string>("MachineId")
@@ -200,6 +218,18 @@
                         .HasColumnType("TEXT");
 
                     b.Property<int>("Id_X")
+                        .HasColumnType("INTEGER");
+
+                    b.Property<DateTime?>("dtEnd")
+                        .HasColumnType("TEXT");
+
+                    b.Property<DateTime?>("dtStart")
+                        .HasColumnType("TEXT");
+
+                    b.Property<DateTime?>("dtTimeStamp")
+                        .HasColumnType("TEXT");
+
+                    b.Property<bool>("rent")
                         .HasColumnType("INTEGER");
 
                     b.Property<string>("dtTimeDelete")
